Message attributes expose the obsolete date, the delivery time and the first download time only as raw values. Anyone going through a message status list has to work out alone whether a message may be discarded, how many days remain, whether it was ever fetched and how long it waited. Comparing the raw values by hand easily goes wrong on the last retention day and when UTC and local times are mixed. Let the attributes answer these questions themselves, for a point in time the caller supplies, with clear results when a date is absent. Existing properties must keep their values.

The three time-related properties hand out what the proxy type holds and nothing more. ObsoleteAfter and InitialFetchedTime go through GetNullableProperty and are null when their specified flag is false, while DeliveryTime returns Inner.DeliveryTime directly. That is faithful, but it leaves the interpretation to whoever reads the values. A message status list is an enumerable of MessageAttributes, so the natural use is to walk it and decide per message what to download, keep or drop. Each such decision needs a small calculation on these properties.

The first calculation is retention. The present summary says the date is the one until which the message needs to be kept, and the names ObsoleteAfter and ObsoleteAfterDate both suggest a calendar day rather than an instant. The day itself therefore still belongs to the retention period. Nothing in the current documentation states this outright, and a caller who compares the property with the current time gets it wrong for almost the whole last day.

Take an obsolete date of 31 March 2024, which arrives as midnight at the start of that day, and a caller asking at 14:00 local time on the same day. With the present property, the obvious check of now being greater than ObsoleteAfter is true, so the message looks disposable ten hours early. I want the new members to give zero remaining days and not obsolete for that input, and minus one day and obsolete from midnight on 1 April.

The second calculation is a duration, either since delivery or from delivery to first download. DateTime subtraction ignores Kind, so mixing a UTC value with a local one silently yields a result that is off by the zone offset. The deserialized values can probably carry different kinds, depending on how the sending service writes the time zone, and a caller may pass DateTime.Now or DateTime.UtcNow just as easily. This class is the right place to settle that once.

As an example, suppose DeliveryTime is 10:00 with kind UTC and InitialFetchedTime is 12:30 with kind Local on a machine one hour ahead of UTC. Subtracting the two properties as they stand gives two and a half hours. The real waiting time is one and a half hours, because 12:30 local is 11:30 UTC. Converting both sides with ToUniversalTime before subtracting gives the correct figure, and it also keeps a daylight saving switch between the two moments from distorting it.

For retention I add GetRemainingDays, which returns a nullable int, and IsObsolete on top of it. Building the second on the first keeps one definition of the boundary. IsObsolete can simply ask whether the remaining days are below zero, because a lifted comparison with null is false in C#. A message without an obsolete date is then never reported as obsolete, which is the cautious answer for something that may lead to deletion.

The two sides of the retention comparison need different treatment. The caller's point in time is an instant, so a UTC value is converted to local time before its day is taken. The obsolete date is a calendar day, and converting it could move it to the previous or next day, so I take its Date part as it stands. I call ToLocalTime only for UTC values, because that method treats an unspecified kind as UTC, whereas ToUniversalTime treats it as local. Without the check the new members would disagree about the same argument.

For durations I add GetTimeSinceDelivery, which takes a point in time, and TimeToInitialFetch, which feeds the first download time into it. A separate WasFetched property answers the plain question of whether the message was downloaded before. It only wraps InitialFetchedTime.HasValue, but it reads better in a filter over a status list, and it sits next to the property whose null value it interprets.

The delivery time needs one special rule. The comment on DeliveryTime already says that an unset proxy field yields the default value of DateTime. Subtracting that from any present-day time gives a span of roughly two thousand years, which looks like a number but means nothing. GetTimeSinceDelivery therefore returns null for the default value, and TimeToInitialFetch inherits that. I extend the comment there, so that a reader of DeliveryTime knows how the default is understood elsewhere in the class.

I leave a negative span alone. If the caller's clock runs slightly behind that of the message box service, the time since delivery can come out a few seconds below zero. Clamping it to zero would hide a clock difference that somebody may want to notice, and it would make a point in time before delivery indistinguishable from the moment of delivery. The documentation of the method says that the result is negative in that case, so a caller who prefers zero can decide so knowingly.

I consider parameterless members that read the clock themselves and decide against them. A loop over a status list would then judge each message against a slightly different moment, and around midnight two messages with the same obsolete date could get different answers. An explicit argument lets the caller fix one moment for the whole list. It also makes the behaviour testable without a clock abstraction, which this class should not have to carry.

Another option is to normalise the existing properties, for instance by returning DeliveryTime in UTC. That would settle the kind problem at its source, but it changes what current callers receive, and some of them may display or store these values as they are. I keep the getters exactly as they behave now and put the conversion only into the new members. The class remarks state the rule for unspecified kinds, so it need not be guessed from the code.

On the documentation side, ObsoleteAfter gains a sentence that the named day is included, and InitialFetchedTime gains one that null means no download so far. Both facts are what the new members rest on, and somebody who keeps using the raw properties benefits from them too. No new import is needed, since DateTime, DateTimeKind and TimeSpan all come from System, which supplies the DateTime already used here.

Tests should pin the retention boundary: the day before, the last day at 23:59, and midnight afterwards, giving one, zero and minus one. A missing obsolete date should give null and not obsolete. For durations, a UTC delivery time with a local argument and the same instant given in UTC must yield equal spans, and a default delivery time or a missing first download must yield null. A UTC argument that falls on a different local day deserves a case of its own, with the expectation derived from the machine's zone.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the metadata accompanying an OSCI 2.0 message.
     /// </summary>
+    /// <remarks>
+    /// Members that evaluate the message for a point in time respect <see cref="DateTime.Kind"/>; a
+    /// point in time of unspecified kind is taken as local time. The plain date and time properties
+    /// return their values unconverted.
+    /// </remarks>
     public class MessageAttributes : FacadeType<MsgAttributeListType>
     {
         /// <summary>
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// Gets the obsolete date until the message needs to be kept in the data box.
+        /// The message needs to be kept up to and including this day.
         /// </summary>
         public DateTime? ObsoleteAfter
         {
@@ -121,16 +127,50 @@
         }
 
         /// <summary>
+        /// Gets the number of days the message still needs to be kept, seen from the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the message for.</param>
+        /// <returns>
+        /// Zero on the last day, a negative number after it, or null if the message has no obsolete date.
+        /// </returns>
+        public int? GetRemainingDays(DateTime pointInTime)
+        {
+            DateTime? obsoleteAfter = ObsoleteAfter;
+            if (!obsoleteAfter.HasValue)
+            {
+                return null;
+            }
+
+            // The obsolete date is a calendar day and is not converted. ToLocalTime would treat an
+            // unspecified kind as UTC, hence the check.
+            DateTime localTime = pointInTime.Kind == DateTimeKind.Utc ? pointInTime.ToLocalTime() : pointInTime;
+            return (obsoleteAfter.Value.Date - localTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the message no longer needs to be kept at the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the message for.</param>
+        /// <returns>True if the obsolete date has passed; false if it has not or if there is none.</returns>
+        public bool IsObsolete(DateTime pointInTime)
+        {
+            // Without an obsolete date the comparison with null is false.
+            return GetRemainingDays(pointInTime) < 0;
+        }
+
+        /// <summary>
         /// Gets the time the message was delivered to the message box.
         /// </summary>
         public DateTime DeliveryTime
         {
-            // Not nullable: an unset proxy field returns DateTime's default value.
+            // Not nullable: an unset proxy field returns DateTime's default value, which
+            // GetTimeSinceDelivery reads as an unknown delivery time.
             get { return Inner.DeliveryTime; }
         }
 
         /// <summary>
         /// Gets the point in time the message was first downloaded from the message box if it was downloaded before.
+        /// Null means that the message has not been downloaded so far.
         /// </summary>
         public DateTime? InitialFetchedTime
         {
@@ -140,5 +180,46 @@
                     () => Inner.InitialFetchedTimeSpecified);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the message was downloaded from the message box before.
+        /// </summary>
+        public bool WasFetched
+        {
+            get { return InitialFetchedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the delivery of the message and its first download.
+        /// </summary>
+        /// <value>Null if the message was not downloaded before or its delivery time is unknown.</value>
+        public TimeSpan? TimeToInitialFetch
+        {
+            get
+            {
+                DateTime? initialFetchedTime = InitialFetchedTime;
+                return initialFetchedTime.HasValue ? GetTimeSinceDelivery(initialFetchedTime.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the delivery of the message and the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to evaluate the message for.</param>
+        /// <returns>
+        /// The elapsed time, negative if the point in time lies before the delivery, or null if the
+        /// delivery time is unknown.
+        /// </returns>
+        public TimeSpan? GetTimeSinceDelivery(DateTime pointInTime)
+        {
+            DateTime deliveryTime = DeliveryTime;
+            if (deliveryTime == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of both values, so they are brought to UTC first.
+            return pointInTime.ToUniversalTime() - deliveryTime.ToUniversalTime();
+        }
     }
 }
